In the order header, the explanation of TotalMoney and the Chinese half of the explanation of Type are attached to private storage, so callers never see them on the public members. Put each member's full description on the member itself and drop the redundant plumbing, with values behaving as today.

TotalMoney and Type are each a private field plus a property whose set and get only pass the value through. The documentation has landed in the wrong place because of that split. The summary saying the total is stored exactly as given sits directly above _totalmoney, so the compiler attaches it to the private field and the public TotalMoney has no description. Type is more awkward still: the short Chinese line giving 0 as 进货 and 1 as 销货 belongs to _type, while a second summary, about the sign and change type, belongs to the property. Someone hovering over Type in an editor gets only the second.

I make both members auto-properties. The accessors hold no validation or conversion, so the explicit fields earn nothing, and with them gone the summary above can only describe the public member. For Type I join the two summaries into one, with the Chinese line first and the existing English text unchanged after it. Moving the fields above their comments would also fix the attachment, but it would keep the pass-through code that let the comments drift. I limit this to the two members where the total and the order kind are explained, and leave the neighbouring assignments in the constructor as they are.

The constructor has to follow, since it assigns _totalmoney and _type directly; it now assigns TotalMoney and Type. With a total of 12.50m and a type of 1, the present lines fill the two fields and the getters return 12.50m and 1. Under the new lines the same arguments go through the setters and the getters return the same values. Inside the class, Type on the left of an assignment resolves to the int property and not to System.Type, so the name causes no clash.

Public names, types and accessor access do not change, so GoodsDeposit.Adds comparing order.Type with 0 and 1 still compiles and sees the same numbers. An order that never receives these values still reads 0 for both. Only code reaching the private fields by name through reflection would notice, and that is probably nobody, though a quick search is worthwhile. A test should build an order with distinct values for total and type, read both back, then set each property and read it again, including a type other than 0 or 1, which must still be kept as given.

@@ -30,8 +30,8 @@
             _mastername = mastername;
             _createtime = createtime;
             _totalnumber = totalnumber;
-            _totalmoney = totalmoney;
-            _type = type;
+            TotalMoney = totalmoney;
+            Type = type;
         }
         /// <summary>
         /// Row key of the Deposit table; Adds leaves it out of its insert, so the value here is not
@@ -94,26 +94,14 @@
         /// <summary>
         /// Stored exactly as given. Nothing in the shown code adds up the item lines to check it.
         /// </summary>
-        private decimal _totalmoney;
-        public decimal TotalMoney
-        {
-            set { _totalmoney = value; }
-            get { return _totalmoney; }
-        }
+        public decimal TotalMoney { set; get; }
         /// <summary>
         /// 类型0 进货 1销货
-        /// </summary>
-        private int _type;
-        /// <summary>
         /// Adds maps 0 to a quantity sign of +1 and change type 1, and 1 to a sign of −1 and change
         /// type 2. Any other value leaves both at 0, so every stock quantity written for the order
         /// becomes 0.
         /// </summary>
-        public int Type
-        {
-            set { _type = value; }
-            get { return _type; }
-        }
+        public int Type { set; get; }
         #endregion Model
 
     }
